Rfc2544LatencyStatistic only hands out the latency statistic of one frame size at a time, and the frame size is chosen by its number, not by its size. An RFC 2544 latency trial normally covers several frame sizes and often several flows, so every consumer has to write its own loops and number arithmetic. Please make it possible to get the statistics for all frame sizes in one call, for one flow, for several flows or without a flow, in number order. It should also be possible to pick the statistic of a given frame size from such a set. Existing GetInstance calls must behave as before.

Each GetInstance overload here asks the factory for exactly one object. The overload that takes a FilterFlowNumber passes flowNumber and frameSizeNumber to GetRfc2544LatencyStatistic, and the one without a flow passes only frameSizeNumber. Both cast the answer with "as" and give it to WrapBaseObjectInEventProxy. That is fine for a single value, but a latency trial produces a table of values, and nothing in these methods helps a caller to read the table.

The need is visible in how the class is used. Rfc2544LatencyInterfaceLoader keeps a jagged Rfc2544LatencyStatistic array indexed by flow and frame, and it calls GetInstance with flow + 1 and frame + 1. So the consumer has to know that the filters count from 1 while its arrays count from 0. Any other consumer of the table needs the same loops and the same offset, and an error in the offset selects the wrong row.

There is a second awkward point. The filter takes a frame size number, which is a position in the configured list, whereas the FrameSize property returns the frame size for which the values apply. Somebody who wants the 512-byte row cannot ask for it directly. They have to fetch the objects and compare FrameSize themselves. Once a whole set can be fetched in one call, a small search over that set is the natural companion.

I therefore want array-returning counterparts to the two GetInstance forms. GetInstances with a FilterFlowNumber and a count returns the statistics of one flow, and GetInstances with only a count returns those that are filtered by frame size alone. GetInstancesPerFlow builds the flow-by-frame table out of the first one. All three take the same IInterfaceFactoryProvider, so a caller needs no additional object.

The new methods call GetInstance for each entry and do not go to the factory themselves. The event proxy wrapping and the "as" cast then stay in one place per form, and an entry of the array is obtained in exactly the same way as a single request. Calling GetRfc2544LatencyStatistic directly inside the loops would duplicate both steps, and the two paths could drift apart later.

I choose a separate name for the table method on purpose. An overload of GetInstances whose first uint is a flow count would sit next to one whose first argument is a flow number, and the two would be easy to confuse. A caller who wrote 2 could mean flow 2 or two flows. With GetInstancesPerFlow the first argument is clearly a count, and the jagged result has the shape that the loader already works with.

The counts have to come from the caller. I could try to discover them by asking the factory for increasing numbers until it fails, but nothing in these methods tells me how the factory reacts to a number that is out of range. It may throw, or it may return an object that has no data. The consumer configures the trial or reads its configuration, so it probably knows both counts, as the loader does.

A concrete case shows the difference. For flow 2 and three frame sizes, a caller today makes three GetInstance calls with frame size numbers 1, 2 and 3 and stores the results itself. With the new method it passes new FilterFlowNumber(2) and 3. The loop runs with index 0, 1 and 2, builds FilterFrameSize from 1, 2 and 3, and returns an array of length 3 in which frame size number 3 is at index 2.

The offset gets a private constant, FirstFilterNumber, with the value 1. It is used in both frame loops and in the flow loop, and its comment states why the two numberings differ. The constant has the type uint, as the counts and indexes do, so the additions need no cast. The largest number that a loop produces equals the count, so the addition cannot overflow.

FindByFrameSize walks such an array and returns the first entry whose FrameSize equals the requested value. Suppose the three entries report 64, 512 and 1518. Searching for 512 returns the entry at index 1, and searching for 256 returns null. I prefer null to an exception because a frame size that is absent from a trial is an ordinary answer to a search. If a size is configured twice, the lower number wins, which follows from the array order.

The search must tolerate empty entries. GetInstance uses an "as" cast, which yields null when the factory returns another type, and whether the proxy helper turns that null into something else still has to be checked. If it passes null through, the arrays can contain null, and reading FrameSize on such an entry would throw. FindByFrameSize therefore skips null entries, while GetInstances leaves them in place so that the index still matches the frame size number.

A count of 0 needs no special branch. The array is created with length 0, the loop body never runs, and the caller gets an empty array. GetInstancesPerFlow with two flows and zero frame sizes returns two empty inner arrays. If GetInstance throws for one entry, the exception leaves the method and no partly filled array is returned, which seems right to me because a half-filled table would look like a complete one.

Nothing changes for existing callers. The bodies of all three GetInstance overloads keep their statements, and the new methods have names of their own, so no present GetInstance call can bind to a different overload. The FrameSize getter keeps its return statement and only gains a comment that separates the size from the filter number. The class summary also gains a short pointer, because somebody reading the class should learn that one object covers a single frame size.

A test should use a factory provider stub that records the filters it receives. It should pin down that flow 2 with three frame sizes requests the numbers 1, 2 and 3 in that order, that the frame-size-only form uses the factory call without a flow, and that two flows with three sizes give a two-by-three table. Further cases are a count of 0, a search that matches, a search that finds nothing, and an array with a null entry before the match.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Implementation pritalia the RFC2544LatencyStatistic object.
+	/// One object holds the latency values of a single frame size. Use GetInstances or
+	/// GetInstancesPerFlow to get the objects of several frame sizes in one call.
 	/// </summary>
 	public class Rfc2544LatencyStatistic
 	: Ralsanex.Protocol.Design.Instrument.BaseObject
@@ -15,6 +17,10 @@
 		// BaseObject interface
 		private readonly Interop.IRFC2544LatencyStatistic comObject;
 
+		// The flow and frame size filters count from 1, while the arrays returned by GetInstances
+		// and GetInstancesPerFlow are indexed from 0.
+		private const uint FirstFilterNumber = 1;
+
 
 		/// <summary>
 		/// The private default constructor that avoids that the object be instantiated by the user.
@@ -57,6 +63,35 @@
 			return WrapBaseObjectInEventProxy<Rfc2544LatencyStatistic>(comObject, factoryProvider.InterfaceFactory.Instrument);
 		}
 		/// <summary>
+		/// Return the statistics of one flow for the frame size numbers 1 to frameSizeCount.
+		/// The statistic of frame size number n is at index n - 1.
+		/// </summary>
+		public static Rfc2544LatencyStatistic[] GetInstances(Ralsanex.Protocol.Design.Instrument.FilterFlowNumber flowNumber,  uint frameSizeCount,  Ralsanex.Protocol.Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+		{
+			// Each entry goes through GetInstance, so it is wrapped exactly like an object that is
+			// requested on its own.
+			Rfc2544LatencyStatistic[] statistics = new Rfc2544LatencyStatistic[frameSizeCount];
+			for (uint index = 0; index < frameSizeCount; index++)
+			{
+				statistics[index] = GetInstance(flowNumber, new Ralsanex.Protocol.Design.Instrument.FilterFrameSize(index + FirstFilterNumber), factoryProvider);
+			}
+			return statistics;
+		}
+		/// <summary>
+		/// Return the statistics of the flow numbers 1 to flowCount, each for the frame size
+		/// numbers 1 to frameSizeCount.
+		/// The first index is the flow number - 1, the second one is the frame size number - 1.
+		/// </summary>
+		public static Rfc2544LatencyStatistic[][] GetInstancesPerFlow(uint flowCount,  uint frameSizeCount,  Ralsanex.Protocol.Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+		{
+			Rfc2544LatencyStatistic[][] statistics = new Rfc2544LatencyStatistic[flowCount][];
+			for (uint index = 0; index < flowCount; index++)
+			{
+				statistics[index] = GetInstances(new Ralsanex.Protocol.Design.Instrument.FilterFlowNumber(index + FirstFilterNumber), frameSizeCount, factoryProvider);
+			}
+			return statistics;
+		}
+		/// <summary>
 		/// Return an instance of this object.
 		/// </summary>
 		public static Rfc2544LatencyStatistic GetInstance(Ralsanex.Protocol.Design.Instrument.FilterFrameSize frameSizeNumber,  Ralsanex.Protocol.Design.Instrument.IInterfaceFactoryProvider factoryProvider)
@@ -64,6 +99,39 @@
 			// This overload filters only by frame size and passes no flow number to the factory.
 			Rfc2544LatencyStatistic comObject = factoryProvider.InterfaceFactory.GetRfc2544LatencyStatistic(frameSizeNumber) as Rfc2544LatencyStatistic;
 			return WrapBaseObjectInEventProxy<Rfc2544LatencyStatistic>(comObject, factoryProvider.InterfaceFactory.Instrument);
+		}
+		/// <summary>
+		/// Return the statistics for the frame size numbers 1 to frameSizeCount, without a flow.
+		/// The statistic of frame size number n is at index n - 1.
+		/// </summary>
+		public static Rfc2544LatencyStatistic[] GetInstances(uint frameSizeCount,  Ralsanex.Protocol.Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+		{
+			// As in the single request, no flow number is passed to the factory.
+			Rfc2544LatencyStatistic[] statistics = new Rfc2544LatencyStatistic[frameSizeCount];
+			for (uint index = 0; index < frameSizeCount; index++)
+			{
+				statistics[index] = GetInstance(new Ralsanex.Protocol.Design.Instrument.FilterFrameSize(index + FirstFilterNumber), factoryProvider);
+			}
+			return statistics;
+		}
+
+
+		/// <summary>
+		/// Return the first of the statistics whose FrameSize equals the specified frame size.
+		/// Return null when none of them applies to that frame size.
+		/// </summary>
+		public static Rfc2544LatencyStatistic FindByFrameSize(Rfc2544LatencyStatistic[] statistics,  System.Int32 frameSize)
+		{
+			foreach (Rfc2544LatencyStatistic statistic in statistics)
+			{
+				// GetInstance casts with "as", so an entry may be null when the factory returned
+				// another type. Such an entry has no frame size and is skipped.
+				if (statistic != null && statistic.FrameSize == frameSize)
+				{
+					return statistic;
+				}
+			}
+			return null;
 		}
 
 
@@ -163,6 +231,8 @@
 		{
 			get
 			{
+				// This is the frame size itself, not the number that the FilterFrameSize filter
+				// takes. FindByFrameSize compares against this value.
 				return comObject.FrameSize;
 			}
 		}
